The minigame tests search all scene objects by name over and over while they wait for the catapult or the lane chooser to come up. Make these waits do only the searching they need, so the tests run leaner, without changing what they wait for.

Both waits poll a condition, which RunUntil probably evaluates once per simulated frame, so whatever the condition does is multiplied by the length of the wait. In Targets the condition starts with GameObject.Find("CatapultScene") and only then reads the static CatapultScreen.currentGameState. The search by name is the expensive half, yet it runs on every poll, and once more after the wait to collect the components. The lane chooser wait likewise searches for "ThreeWayQScene" on every poll, even when the scene has already turned up and only its ThreeWayQPlayerManager is missing.

For the catapult I test the state first and search only when it is Ready, keeping the object that was found for the collecting step. Both conditions must still hold on the same poll, so a Ready left over from an earlier question does not end the wait without a scene. Holding the catapult scene from one poll to the next would gain little, because the state check already removes most searches. The lane chooser has no such cheap test in its condition, so there I keep the scene once it is found and ask only that object for the player.

Take a catapult wait in which the state is not Ready for 40 polls and is Ready with the scene present on the 41st. The present lines search 41 times, plus once to collect; the new ones search once. If the lane scene appears on poll 10 and its player on poll 15, the present lines search 15 times and the new ones 10. If both appear together, that second wait costs what it does today.

A kept scene could be destroyed while the wait is still running. Unity's comparison treats a destroyed object as null, so testing scene == null on each poll makes the lane wait search again; it has to be checked that the test harness's objects compare the same way. No assertion needs to change: the existing steering and target checks already pin down that the right player and targets come back.

@@ -84,8 +84,15 @@
 				MissionTests.Answer(h, screens, "m5-q1", true);
 				MissionTests.NextOnDidYouKnow(h, screens, "De klemtoon ligt vaak op de eerste lettergreep.");
 
+				GameObject scene = null;
 				ThreeWayQPlayerManager player = null;
-				h.RunUntil(() => (player = GameObject.Find("ThreeWayQScene")?.GetComponentInChildren<ThreeWayQPlayerManager>()) != null);
+				h.RunUntil(() => {
+					// The search by name goes over all objects, so a scene once found is kept.
+					if (scene == null) {
+						scene = GameObject.Find("ThreeWayQScene");
+					}
+					return scene != null && (player = scene.GetComponentInChildren<ThreeWayQPlayerManager>()) != null;
+				});
 				// Left to x -6, then right back to 0; each step waits for the runner to arrive.
 				Steer(h, player, KeyCode.LeftArrow, -6f);
 				Steer(h, player, KeyCode.RightArrow, 0f);
@@ -131,8 +138,16 @@
 		private static T[] Targets<T>(Harness h) where T : CatapultTarget {
 			// The targets exist only after layout, so this waits for the scene and the static
 			// Ready state before collecting them.
-			h.RunUntil(() => GameObject.Find("CatapultScene") != null && CatapultScreen.currentGameState == CatapultGameState.Ready);
-			return GameObject.Find("CatapultScene").GetComponentsInChildren<T>();
+			// The state is cheap to read, so the search by name is left until it is Ready.
+			GameObject scene = null;
+			h.RunUntil(() => {
+				if (CatapultScreen.currentGameState != CatapultGameState.Ready) {
+					return false;
+				}
+				scene = GameObject.Find("CatapultScene");
+				return scene != null;
+			});
+			return scene.GetComponentsInChildren<T>();
 		}
 
 		/// <summary>
